A POP3 receive connector entry has no way to say that its server expects TLS from the first byte, and an entry without a port always gets 110. Allow this through an optional useSsl attribute, with the port then defaulting to 995. Existing entries must keep their behaviour.

Port declares a default of 110 and its getter simply returns the stored or default value. That is right for plain POP3, but a server that speaks TLS from the start conventionally listens on 995. An administrator can type that number today, yet the number alone does not tell the program how to talk to the server, and guessing encryption from a port would be wrong for servers on unusual ports. So I want an explicit boolean, UseSsl, false by default, with the port default following it.

A declared default is a constant in the attribute, so it cannot depend on another setting. I leave it at 110 and decide in the getter. Comparing the value with 110 would be simpler, but it would override someone who deliberately writes port="110" together with useSsl="true". The ValueOrigin of the port property separates the two cases: it is Default only when nothing has supplied a value, whether from the file, from an inherited entry or through the setter.

An entry with neither attribute gives 110 before and after. With useSsl="true" and no port, the present element rejects the unknown attribute unless some other class handles it; afterwards Port gives 995. With useSsl="true" and port="1995", Port gives 1995, and an explicit 110 stays 110. One wrinkle is that a minimal save may leave out an explicit 110 because it equals the declared default, so that unusual combination deserves care if configurations are ever written back that way.

Pop3ReceiveConnectorConfigurationElement derives from this class and inherits the option. The element only carries the setting: the code that opens the connection must read UseSsl and negotiate TLS, which still has to be checked, and until it does the option only moves the default port. A test should pin the four port combinations, an assignment through the setter, and UseSsl being false when absent.

@@ -35,8 +35,16 @@
         [ConfigurationProperty("port", IsRequired = false, DefaultValue = 110)]
         public int Port
         {
-            // Defaults to 110 when the attribute is absent.
-            get { return (int)this["port"]; }
+            // When the attribute is absent: 995 with useSsl, otherwise 110.
+            get
+            {
+                if (UseSsl && ElementInformation.Properties["port"].ValueOrigin == PropertyValueOrigin.Default)
+                {
+                    return 995;
+                }
+
+                return (int)this["port"];
+            }
             set { this["port"] = value; }
         }
 
@@ -48,6 +56,16 @@
         {
             get { return (NetworkAuthenticationConfigurationElement)this["authentication"]; }
             set { this["authentication"] = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Server von Beginn an eine SSL/TLS-Verbindung erwartet.
+        /// </summary>
+        [ConfigurationProperty("useSsl", IsRequired = false, DefaultValue = false)]
+        public bool UseSsl
+        {
+            get { return (bool)this["useSsl"]; }
+            set { this["useSsl"] = value; }
         }
 
         /// <summary>
